The bi-level effect only holds its threshold as the raw attribute text. Code that wants the value as a number must know that the same percentage can be spelled 50000 or 50%. Code that builds the effect in memory has no direct way to state a threshold in percent. Let callers read the threshold in percent whichever spelling the document used, getting no value when it is missing or not a percentage from 0 to 100. Let them also create the effect from a percentage or change it later, with out-of-range numbers refused. Text read from a document must stay as it was.

The element carries one piece of information, thresh, and the reader constructor takes it straight from GetAttribute and stores it as a string. That suits a round trip, because whatever the document said can go back out unchanged. It does not suit anyone who wants to know what the threshold is. The number is locked inside a text form, and this class does nothing to interpret it.

The awkward part is that the text has two legitimate spellings. DrawingML percentages appear either as an integer in thousandths of a percent, so 50000 means fifty, or as a decimal followed by a percent sign, so 50% means the same. A caller that parses the string as an integer gets the first and fails on the second. A caller that strips the sign and forgets the scale is wrong by a factor of a thousand. That knowledge belongs beside the attribute, not in each consumer.

There is a matching gap on the building side. The parameterless constructor leaves an empty object, and the only other constructor needs an XmlReader. Code that creates the effect in memory has to supply the text and keep the accompanying flag in step itself. I want a constructor that takes a percentage, and a method that changes the percentage on an existing instance, with both going through the same check.

The simplest idea would be to turn the stored field into a number when the attribute is read. I reject that, because it loses the spelling: a document that says 50% would come back out as 50000, and a value that does not parse would have nowhere to live. Keeping the string as the single stored form and computing the number on request leaves the reader constructor's behaviour alone. It also avoids two representations that could drift apart, and CloneBiLevel needs no new assignment because it already copies the string and the flag.

For reading I use a nullable property, ThresholdPercent. Null covers three situations: no threshold was given, the text is not a percentage in either spelling, or the number lies outside 0 to 100. Throwing from a getter because of something a document contains would be harsh, and returning zero would be worse, since zero is a valid threshold. Anyone who needs to tell a missing value from a malformed one still has the flag and the raw string inside the class.

For writing I prefer a method, SetThresholdPercent, over a property setter. A setter on a nullable property would have to accept null, and it is unclear what clearing the threshold should mean for an element whose only data is that attribute. A method taking a plain double avoids the question. It stores the integer spelling, because a caller who supplies a number has expressed no preference and one consistent form is easier to predict.

Take a document with thresh set to 50%. Today the object holds the string 50% and offers no number. With the new property the sign is removed, 50 is parsed, and the caller gets 50, while the stored string remains 50%. With thresh set to 50000 the integer branch divides by 1000 and also gives 50. An empty attribute still leaves the flag false, so the property gives null.

In the other direction, constructing the effect with 12.5 stores 12500 and raises the flag, and reading it back gives 12.5. A value finer than the unit is rounded: 33.3333 becomes 33333 and reads back as 33.333. I round explicitly instead of casting, because a cast truncates, and a product that lands a hair under a whole number would lose a unit. The doc comment should mention the rounding, since a caller can observe it.

Range checking treats the two directions differently on purpose. A number handed in by code that is below 0 or above 100 is a programming mistake, so it raises ArgumentOutOfRangeException before anything is stored, and the previous threshold survives. The most likely mistake is passing 50000 where 50 is meant, and that is refused at once. The condition is phrased as a negated in-range test so that NaN, for which every comparison is false, is refused too.

Parsing has to be independent of culture. On a machine whose decimal separator is a comma, 12.5% would otherwise be misread or rejected, so both parses and the formatting use the invariant culture. I also restrict the number styles to a leading sign, plus a decimal point in the percent spelling. That keeps group separators and exponents out, so 1e1% gives null and does not quietly become ten. Surrounding white space is trimmed first, but a space between the number and the sign is not accepted.

Existing callers are unaffected as far as I know them. Blip2 and EffectContainer both build the effect from a reader, and Blip2 copies it through CloneBiLevel. The new constructor takes a double, so it does not compete with the XmlReader one in overload resolution. The getter also tolerates a null string with the flag raised, because other code in the program can probably reach those two members, and a null check there costs nothing.

Some comments stop being accurate once the flag can be raised without a document. The header says the flag records whether the value was read, and the comment in CloneBiLevel says the same of the clone. Both should say read or set. The note beside the attribute check should also mention that the numeric view is null in the unset case, because that is where someone will look when asking why. The culture and number style types need the System.Globalization import.

Tests should pin both spellings to the same number, and check that reading the property leaves the stored text alone. They should cover the ends 0 and 100, which are both valid, and null for an absent attribute, for a word, for 100001 and for -1%. On the writing side I would check the stored text for 12.5, the rounding of 33.3333, and the exception for -1, 100.5 and NaN, with the old threshold still in place afterwards. A clone of an effect built from a number should report the same percentage.

@@ -1,12 +1,15 @@
 /*
  * Holds one DrawingML main-namespace element whose only data of its own is the thresh attribute.
- * The value is kept as a string, with a flag that records whether it was read. The reader
+ * The value is kept as a string, with a flag that records whether it was read or set.
+ * ThresholdPercent gives it as a number, whether it is spelled 50000 or 50%, and
+ * SetThresholdPercent stores a number in the first of those spellings. The reader
  * constructor captures thresh and then walks the remaining nodes, handing each element to
  * ProcessElement. The write methods emit the element under the drawingml/2006/main namespace with
  * thresh as its attribute. Both copy entry points return a new instance that carries threshold and
  * its flag.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
@@ -18,6 +21,16 @@
 		public BiLevelEffect()
 		{
 		}
+
+		/// <summary>
+		/// Builds the effect in memory from a threshold in percent, under the same rules as
+		/// SetThresholdPercent.
+		/// </summary>
+		public BiLevelEffect(double percent)
+		{
+			SetThresholdPercent(percent);
+		}
+
 			public BiLevelEffect(XmlReader reader)
 				: base (reader)
 		{
@@ -25,7 +38,7 @@
 
 					attribValue = reader.GetAttribute("thresh", "");
 					// A missing attribute gives null and an empty one has length zero; both leave
-					// threshold unset and hasThreshold false.
+					// threshold unset, hasThreshold false and ThresholdPercent null.
 					if (attribValue != null && attribValue.Length > 0)
 					{
 						this.threshold = Convert.ToString(attribValue, System.Globalization.CultureInfo.InvariantCulture);
@@ -50,6 +63,65 @@
 				}
 		}
 
+		// The integer spelling of a percentage counts thousandths of a percent.
+		private const double UnitsPerPercent = 1000.0;
+		private const double MaxPercent = 100.0;
+
+		/// <summary>
+		/// The threshold in percent, or null when there is none or when its text is not a
+		/// percentage from 0 to 100. Reading it leaves the stored text as it is.
+		/// </summary>
+		public double? ThresholdPercent
+		{
+			get
+			{
+				if (!this.hasThreshold || this.threshold == null)
+					return null;
+
+				double percent;
+				if (!TryParsePercent(this.threshold, out percent))
+					return null;
+				return percent;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the threshold with a value in percent, from 0 to 100. It is stored in whole
+		/// thousandths of a percent, so finer fractions are rounded.
+		/// </summary>
+		public void SetThresholdPercent(double percent)
+		{
+			// The test is negated as a whole so that NaN is refused too.
+			if (!(percent >= 0 && percent <= MaxPercent))
+				throw new ArgumentOutOfRangeException("percent", percent, "The threshold must be from 0 to 100 percent.");
+
+			int units = (int)Math.Round(percent * UnitsPerPercent, MidpointRounding.AwayFromZero);
+			this.threshold = units.ToString(CultureInfo.InvariantCulture);
+			this.hasThreshold = true;
+		}
+
+		private static bool TryParsePercent(string text, out double percent)
+		{
+			string number = text.Trim();
+			if (number.EndsWith("%", StringComparison.Ordinal))
+			{
+				number = number.Substring(0, number.Length - 1);
+				NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				if (!double.TryParse(number, style, CultureInfo.InvariantCulture, out percent))
+					return false;
+			}
+			else
+			{
+				int units;
+				percent = 0;
+				if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out units))
+					return false;
+				percent = units / UnitsPerPercent;
+			}
+
+			return percent >= 0 && percent <= MaxPercent;
+		}
+
 		protected override void ResetState()
 		{
 		}
@@ -113,7 +185,7 @@
 			BiLevelEffect positivefixedpercentage = new BiLevelEffect();
 
 				// The flag is copied with the value, so the clone keeps the record of whether
-				// thresh was read.
+				// thresh was read or set.
 				positivefixedpercentage.threshold = this.threshold;
 				positivefixedpercentage.hasThreshold = this.hasThreshold;
 
